The two text-download tests each repeat the same setup: start a server, upload bytes under the binary write ticket, pick a copy path, download under a text ticket, and read the copy back. Only the stored bytes, the ticket and the target encoding differ. Each new text-download case means copying that setup again. The shared steps should live in one place, and each test should state only what differs. Every existing check must stay the same.

The two download tests for text both start a server and wrap its URL in a one-element array. They upload bytes with the single-file form under WriteTicket, build a copy path in the test folder, download under a text read ticket built around the returned volume id, and compare the copy's bytes with the expected ones. What differs is small. One stores UTF-8 text with LF ends and reads it into ISO-8859-1 under "%3BT%3BUTF-8%3B%0A". The other stores ASCII with CRLF ends and reads it with no encoding under a bare "%3BT". The six or so lines of setup hide the one line that actually varies.

I will add a private helper next to NewFile and Bytes. It takes the stored bytes, a function that builds the read ticket from the volume id, and the caller's encoding. It does the upload and download and returns the copy's bytes. Each test then reduces to one assertion that names the input, the ticket and the expected output. I pass the ticket as a function rather than as a suffix string. That way each test still writes out its whole ticket, "V100%3B" + volume + "%3BT…", as before, and the no-encoding case does not depend on an empty suffix. I am not folding TextUploadIsRecodedForTransport into the helper. It recodes on upload and reads the store directly through StorePath, so it follows a different path.

Some details stay the same. The helper starts its server through StartServer, so each test still owns exactly one server in store0, and Dispose still stops it. The upload still uses WriteTicket with a null encoding, so the stored bytes are exactly the input. The local file name becomes a single fixed "stored.txt" in place of "utf8.txt" and "crlf.txt". The name only sets where the source file sits in the test folder, and the stored volume is keyed by the id the server returns, so the name probably plays no part in the request. The copy path stays "copy.txt".

Take the CRLF case. Today data is the ASCII bytes of "ab\r\ncd\r\nef", the ticket is "V100%3B" + volume + "%3BT", the encoding is null, and the copy must equal data. Afterwards the same three values go into the helper and the same comparison runs on the returned bytes. In the recoding case, the stored UTF-8 of Text with "\r\n" replaced by "\n" downloads under "V100%3B" + volume + "%3BT%3BUTF-8%3B%0A" into "ISO-8859-1". It must still equal Latin1.GetBytes(Text), so the accented characters come back as single bytes and CRLF is restored.

No check is dropped or loosened. Both assertions compare whole byte arrays exactly as before, and the comments explaining each ticket move to the new call sites. A future text-download case, such as another encoding or a different line end, now needs only its input bytes, its ticket and its expected bytes.

@@ -109,6 +109,20 @@
             return path;
         }
 
+        /// <summary>
+        /// Stores the given bytes as a binary volume on a new server, downloads that volume under
+        /// the read ticket built from its volume id into the given encoding, and returns the copy's
+        /// bytes.
+        /// </summary>
+        private byte[] DownloadAsText(byte[] stored, Func<string, string> readTicket, string encoding)
+        {
+            string[] url = { StartServer().Url };
+            string volume = io.Upload(null, null, null, url, WriteTicket, NewFile("stored.txt", stored), null);
+            string copy = Path.Combine(dir, "copy.txt");
+            io.Download(null, null, null, url, readTicket(volume), copy, encoding);
+            return File.ReadAllBytes(copy);
+        }
+
         private static byte[] Bytes(int count, int seed)
         {
             byte[] data = new byte[count];
@@ -411,31 +425,21 @@
         [Fact]
         public void TextDownloadIsRecodedToTheCallersEncoding()
         {
-            string[] url = { StartServer().Url };
-            string volume = io.Upload(null, null, null, url, WriteTicket,
-                                      NewFile("utf8.txt", Encoding.UTF8.GetBytes(Text.Replace("\r\n", "\n"))), null);
-            string copy = Path.Combine(dir, "copy.txt");
-
-            // The stored text is UTF-8 with LF ends; downloading under the same kind of ticket
-            // into ISO-8859-1 must give Latin-1 bytes with CRLF restored.
-            io.Download(null, null, null, url, "V100%3B" + volume + "%3BT%3BUTF-8%3B%0A", copy, "ISO-8859-1");
-
-            Assert.Equal(Latin1.GetBytes(Text), File.ReadAllBytes(copy));
+            // The stored text is UTF-8 with LF ends; downloading under a text ticket that names
+            // UTF-8 with "\n" line ends into ISO-8859-1 must give Latin-1 bytes with CRLF restored.
+            Assert.Equal(Latin1.GetBytes(Text),
+                         DownloadAsText(Encoding.UTF8.GetBytes(Text.Replace("\r\n", "\n")),
+                                        volume => "V100%3B" + volume + "%3BT%3BUTF-8%3B%0A", "ISO-8859-1"));
         }
 
         [Fact]
         public void TextDownloadKeepsEveryCrlfLine()
         {
-            string[] url = { StartServer().Url };
             byte[] data = Encoding.ASCII.GetBytes("ab\r\ncd\r\nef");
-            string volume = io.Upload(null, null, null, url, WriteTicket, NewFile("crlf.txt", data), null);
-            string copy = Path.Combine(dir, "copy.txt");
 
             // "V100;volume;T" names no encoding, so the text is not recoded, and the copy must
             // keep each CRLF byte for byte.
-            io.Download(null, null, null, url, "V100%3B" + volume + "%3BT", copy, null);
-
-            Assert.Equal(data, File.ReadAllBytes(copy));
+            Assert.Equal(data, DownloadAsText(data, volume => "V100%3B" + volume + "%3BT", null));
         }
 
         [Fact]
